The ruler only shows the visible range with ticks and labels. It has no way to point at a specific coordinate, such as the one under the mouse on the plane it sits beside. Callers who want that feedback have to draw over the ruler themselves and repeat its value-to-pixel rules for both axis directions.

The ruler should be able to show a coloured position marker at a given value, move it, and hide it. The marker must line up with the ticks for either direction and orientation. Moving it should repaint only the small strips that change, and existing ruler behaviour must stay as it is.

Today the ruler keeps `location`, `scale` and `signalDirection` from `SetRuler`. From them `ReSetting` derives `startValue`, `startCor` and `space`, and the paint handler draws three layers in a fixed order: the border, the graduations and the value labels. Besides direction, the spacing state and beforeSize, the control has no other state and no public API apart from `Direction`, `AxisDirection` and `SetRuler`. Callers build a horizontal and a vertical ruler and feed them the corner coordinate and the plane scale. What users of such a pair usually want next is a cursor line on each ruler that tracks the pointer. Nothing in the control supports that.

The mapping from a ruler value to a pixel offset is already implied by the tick placement, but it is never written down as a reusable rule. For `SignalDirection.Right`, tick i sits at `startCor + space*i`, with `startCor = (startValue - location)*scale`, and shows `startValue + i*spaceValue`. Expanding that gives pixel = (value − location)·scale. For the other direction, `startCor = (location - startValue)*scale` and the label is `startValue - i*spaceValue`, which gives pixel = (location − value)·scale. I will put this in one small private helper, `ValueToCor`, so that the marker and its invalidation use exactly the mapping the ticks use. They then cannot drift apart.

A worked example. Take a fresh ruler, whose constructor runs `ReSetting` and leaves spaceValue at 50 (Unit5), and call `SetRuler(130, 2, Right)`. The spacing loop sees width 100 and keeps 50 (Unit5), because 100/2.5 = 40 is below the 50 px minimum. With interval 50, `Math.Ceiling(130/50)` is 3, so startValue is 100, startCor is −60 and space is 100. The tick labelled 150 is therefore at −60 + 100 = 40 px. A marker at value 150 lands at (150 − 130)·2 = 40 px, exactly on that tick. With the other direction and the same inputs, `Math.Floor(2.6)` is 2, startValue becomes 150 and startCor is −40. The 150 tick is at −40, off the edge. A marker at 150 maps to (130 − 150)·2 = −40 and is likewise not drawn. Today neither case can show a marker at all.

The public surface will be a colour property, a read-only visibility flag, a method that places the marker at a value in ruler units, and a method that hides it. Setting the same value again while it is visible returns early. Mouse-move handlers fire very often, and repainting for nothing would be wasteful. I considered a settable nullable-double property instead of two methods. I prefer the methods because they read naturally next to `SetRuler`, and a parameter named in the file's PascalCase style (`Value`) matches `SetRuler(double Location, ...)`.

For repainting, the obvious shortcut is `this.Invalidate()` for the whole control, which is what `Draw` does. The control is double-buffered through `AllPaintingInWmPaint` and `DoubleBuffer`, so it would not flicker. But every mouse move would then re-measure and redraw every label with `MeasureString`, and a pair of rulers would do that twice per move. Instead I will invalidate a 9 px strip around the old position before changing state and the same strip around the new position afterwards. The pointer triangle spans c−3 to c+3, so a strip from c−4 with width 9 covers the line and the pointer with a pixel to spare on each side. The strip runs the full cross-axis size of the client area.

Whether the marker is on the ruler is tested as `!(cor >= 0 && cor <= length - 1)` rather than with two separate `<`/`>` checks. The negated form also rejects NaN, which a caller could pass by accident, and it keeps the later `(int)` cast away from values outside the int range. The invalidation helper uses a slightly wider window, −4 to length + 4. That way a marker drawn at the very edge still has its strip repainted when it leaves. A position outside that window was never painted, so there is nothing to clear. Both helpers also bail out when `scale <= 0`. `ReSetting` returns early for such a scale and keeps the old spacing, while `SetRuler` has already stored the bad scale, so a pixel position computed from it would mean nothing.

Drawing comes last in the paint handler, after the labels, so the line sits on top of ticks and text. For a horizontal ruler it is a vertical line across the full height plus a small filled triangle hanging from the top edge down to 4 px, inside the 5 px baseline that `RulerBoundDraw` draws. A vertical ruler gets the mirrored shape: a horizontal line and a triangle pointing right from the left edge. The pen and brush are created and disposed inside the method, in the same way the other draw methods handle their `Pen` and `Font`.

Painting last exposes an existing fault in `RulerValueDraw`. For a vertical ruler it applies `RotateTransform(-90)` before it checks `num > 1000`. The early return in that branch disposes the font and leaves the Graphics rotated. Until now nothing drew after the labels, so this was harmless. Once the marker is painted afterwards, it would come out rotated into the wrong place on that path. I will undo the rotation in the early-return branch when the direction is vertical. The comment on the normal path, which says the rotation is undone so later painting is not rotated, becomes accurate on both exits. The path is rare, since `num` exceeds 1000 only when space falls below about a thousandth of the height, but it is cheap to make correct.

`SetRuler` needs no change. When location or scale changes it calls `Draw`, which invalidates everything, and the marker is redrawn at its new pixel offset for the same value. When only the size changes, the whole control is invalidated too. The marker therefore stays attached to its value, not to a pixel, as the plane pans or zooms. Changing the colour repaints the marker strip if the marker is visible. Hiding the marker invalidates its strip before clearing the flag, so the helper still knows where the marker was.

The `Direction` setter does not invalidate today. Swapping orientation with a visible marker repaints on the next `SetRuler` or resize, just as ticks and labels do now. I am leaving that behaviour alone so that this stays one focused feature.

Defaults are set in the constructor next to the other field initialisations: marker hidden, value 0, colour red. Existing callers who never touch the marker see exactly the same painting, because the marker draw method returns immediately when the marker is hidden. The early return added inside the value drawing only runs on the path that already returned.

Tests should pin several things down. The marker pixel must match the tick pixel for the same value in both axis directions, using the 130 / scale 2 case above: 40 px for Right and −40 (not drawn) for the other direction. Setting the same value twice must not change anything. Clearing a hidden marker must be a no-op. A NaN or huge value must not throw. The visibility flag must follow set and clear calls. A vertical ruler with a marker should also be painted into a bitmap to check that the red pixels land on the expected row and not on a rotated position.

I am not adding a value label next to the marker. The tick labels already show the neighbourhood, and a floating label would need its width measured for the invalidation strip. That would pull `MeasureString` back into every mouse move, which is the cost the strip invalidation is meant to avoid.

@@ -31,6 +31,12 @@
         private double startCor;
         private double space;
         private Size beforeSize;
+        /// <summary>
+        /// Value (in ruler units) tracked by the position marker; drawn only while markerVisible.
+        /// </summary>
+        private double markerValue;
+        private bool markerVisible;
+        private Color markerColor;
 
 
         public RulerControl()
@@ -54,6 +60,9 @@
             unitMode = SpaceUnitMode.Unit1;
             startCor = 0;
             space = 50;
+            markerValue = 0;
+            markerVisible = false;
+            markerColor = Color.Red;
             ReSetting();
         }
 
@@ -97,6 +106,48 @@
         {
             get { return signalDirection; }
             set { signalDirection = value; }
+        }
+
+        /// <summary>
+        /// Colour of the position marker line and its pointer.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
+                InvalidateMarker();
+            }
+        }
+
+        public bool MarkerVisible
+        {
+            get { return markerVisible; }
+        }
+
+        /// <summary>
+        /// Shows the marker at a value in the same units as Location, e.g. the coordinate under
+        /// the mouse. Only the old and new marker strips are repainted.
+        /// </summary>
+        public void SetMarker(double Value)
+        {
+            if (markerVisible && markerValue == Value)
+                return;
+
+            InvalidateMarker();
+            markerValue = Value;
+            markerVisible = true;
+            InvalidateMarker();
+        }
+
+        public void ClearMarker()
+        {
+            if (!markerVisible)
+                return;
+
+            InvalidateMarker();
+            markerVisible = false;
         }
         
         /// <summary>
@@ -231,11 +282,43 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Pixel offset of a ruler value along the axis, the same mapping the ticks get from
+        /// startCor and space.
+        /// </summary>
+        private double ValueToCor(double Value)
+        {
+            if (signalDirection == SignalDirection.Right)
+                return (Value - location) * scale;
+            else
+                return (location - Value) * scale;
+        }
+
+        private void InvalidateMarker()
+        {
+            if (!markerVisible || scale <= 0)
+                return;
+
+            double cor = ValueToCor(markerValue);
+            int length = direction == RulerDirection.Horizontal ? this.ClientSize.Width : this.ClientSize.Height;
+
+            // Off-ruler (or NaN) positions were never drawn, so there is nothing to repaint.
+            if (!(cor >= -4 && cor <= length + 4))
+                return;
+
+            int c = (int)cor;
+            if (direction == RulerDirection.Horizontal)
+                this.Invalidate(new Rectangle(c - 4, 0, 9, this.ClientSize.Height));
+            else
+                this.Invalidate(new Rectangle(0, c - 4, this.ClientSize.Width, 9));
+        }
+
         private void RulerControl_Paint(object sender, PaintEventArgs e)
         {
             RulerBoundDraw(e.Graphics);
             RulerGraduateDraw(e.Graphics);
             RulerValueDraw(e.Graphics);
+            RulerMarkerDraw(e.Graphics);
         }
 
         private void RulerBoundDraw(Graphics g)
@@ -356,6 +439,10 @@
 
             if (num > 1000)
             {
+                // The marker is painted afterwards, so the rotation must not leak out of here.
+                if (direction == RulerDirection.Vertical)
+                    g.RotateTransform(90);
+
                 font.Dispose();
 
                 return;
@@ -400,5 +487,37 @@
 
             font.Dispose();
         }
+
+        private void RulerMarkerDraw(Graphics g)
+        {
+            if (!markerVisible || scale <= 0)
+                return;
+
+            Rectangle rectangle = this.ClientRectangle;
+            double cor = ValueToCor(markerValue);
+            int length = direction == RulerDirection.Horizontal ? rectangle.Width : rectangle.Height;
+
+            if (!(cor >= 0 && cor <= length - 1))
+                return;
+
+            int c = (int)cor;
+            Pen pen = new Pen(markerColor);
+            SolidBrush brush = new SolidBrush(markerColor);
+
+            if (direction == RulerDirection.Horizontal)
+            {
+                g.DrawLine(pen, c, 0, c, rectangle.Height - 1);
+                // Pointer sits on the tick side, inside the 5 px baseline.
+                g.FillPolygon(brush, new Point[] { new Point(c - 3, 0), new Point(c + 3, 0), new Point(c, 4) });
+            }
+            else
+            {
+                g.DrawLine(pen, 0, c, rectangle.Width - 1, c);
+                g.FillPolygon(brush, new Point[] { new Point(0, c - 3), new Point(0, c + 3), new Point(4, c) });
+            }
+
+            brush.Dispose();
+            pen.Dispose();
+        }
     }
 }
